When the page behind the endorsement viewer lacks one of the controls its setup relies on, through a renamed ID or a dropped tag, opening it fails with a bare null reference error that does not say which control is absent. For the tabs, even the failing line is the same for all of them. Please make the viewer fail with an HTTP error that names every missing control in one go and says what each is for. Pages with all the needed controls must open as before, and controls the setup never touches must stay optional.

The viewer's setup trusts that each protected control field has been filled from the page markup. InitializeComponent goes straight to this.EBEndorsementKey.Bind, then to the type box and the address control, and AddTab goes straight to tab.Title. ASP.NET fills such a field only when the markup declares a server control with a matching ID. If the ID is renamed or the tag is dropped, the field stays null, the code still compiles, and the first anyone learns of it is a NullReferenceException while the window is opening.

That exception is a poor guide here. Its text says only that an object reference is not set. The stack trace gives the method, and a line number if debug symbols are deployed. For the key box a line number would be enough, but AddTab is one method shared by all the tabs. A null tab fails on the same tab.Title line whichever tab it is, so the reader has to work back to the call site to learn whether Fees or Activities is the problem.

Take markup without tpgEndrViewerFees. Today AddTab is entered with tab as null, title as "Fees" and fillRule as "Rule_swpFees", and the assignment to tab.Title throws. The title and the rule are both at hand, yet neither reaches the error. With the check in place the same page fails with: Endorsement InfoViewer cannot be opened. The page markup does not supply: tpgEndrViewerFees (Fees tab). Declare each with this ID and runat="server". That can be acted on without opening the code.

The second weakness is that faults surface one at a time. Suppose the markup lacks both EBEndorsementKey and tpEndrInfo. Today the key box fails first. Once that is mended, the next attempt gets as far as AddTab, sets a title and a rule on the tab, and only then fails on this.tpEndrInfo.Pages. With the new check both appear in a single message, as EBEndorsementKey (endorsement key box), tpEndrInfo (tab pane). Someone reworking the markup is likely to disturb several IDs together, so collecting them all is worth the short list it needs.

The obvious smaller step is to test for null inside AddTab and throw there with the title. I decide against it because it covers only the tabs, leaves the bound boxes as they are, and still stops at the first fault. Another option is to catch NullReferenceException around the InitializeComponent call and rethrow with a better text. That would also swallow null references raised inside the setters of the controls themselves and blame the markup for them, and it still could not say which field was null.

Skipping a missing control quietly is worse than either. The viewer would open without its Fees tab, or with a Save button that has no rule behind it, and a user could take that for the true state of the endorsement. The page cannot open today in that situation and I keep it that way. Only the explanation changes.

So the check is one method, CheckRequiredControls, called at the top of OnInit before InitializeComponent. At that point the fields must already be set if they are ever going to be, because the present code uses them in the very next call, ahead of base.OnInit. Running it first also means no control has been half configured when the failure is raised. I keep the call out of InitializeComponent because the comment in OnInit marks that as the designer's territory, and the check is not designer work.

I choose HttpException because it belongs to System.Web, which the file already imports, and because it suits a page that cannot be served. The type does differ from the NullReferenceException thrown now, so any handler that looks for that exact type would notice. I doubt there is one, since nobody sensibly plans for this failure by catching a null reference, but it is worth a search. The viewer is opened by its page path in a separate 800 by 786 window, so the opening code probably never receives the exception directly, and the path itself does not change.

The list must match what setup uses, no more and no less. Too short, and the bare null reference returns for the control left out; too long, and a page that opens today stops opening. The second is the more harmful mistake. button1 and btAction are declared without a click rule here, so neither is checked, and their comments now say that a page may leave them out. The cost of this design is a second place to maintain, so a note at the start of the bindings sends the next person to the list.

The helper, NoteIfMissing, takes the control as a plain object, since all it needs is a comparison with null and the fields have several different types. I collect the entries in an ArrayList and join them, which needs only the System.Collections import and suits the plain style of the file. The ID is passed as text beside the field, so a slip there would give a misleading message; each pair sits on one line to make that easy to spot.

A test should pin three things. With every required field set, OnInit throws nothing from the check and the titles, rules and bindings come out as they do now. With one tab null, the message holds that tab's ID and no other. With two controls null, both IDs appear in one HttpException. A further case with button1 and btAction null should show that the viewer still opens, which guards against the list growing past what setup needs.

@@ -3,8 +3,11 @@
  * address controls to paths under "Endorsement" and sets click rules for the SOP and Save buttons.
  * It then fills the tab pane with five tab pages, each given a title and a fill rule. Page_Load
  * runs after Init and replaces the init-time header title with "Endorsement InfoViewer".
+ * If the page markup lacks a control that OnInit uses, the page fails with an HttpException that
+ * names every missing control.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -33,6 +36,7 @@
         protected Welririx.UI.Web.Controls.EditBox EBEndorsementKey;
         /// <summary>
         /// Declared but given no click rule here, unlike btnSOP and btSave.
+        /// OnInit does not use it, so the page markup may leave it out.
         /// </summary>
         protected Welririx.UI.Web.Controls.Button button1;
         protected Welririx.Property.AddressControl uccEndrAddress;
@@ -46,6 +50,7 @@
         protected Welririx.UI.Web.Controls.Button btSave;
         /// <summary>
         /// Declared but given no click rule here.
+        /// OnInit does not use it, so the page markup may leave it out.
         /// </summary>
         protected Welririx.UI.Web.Controls.Button btAction;
 
@@ -59,6 +64,8 @@
 		}
 		protected override void OnInit(EventArgs e)
 		{
+			// Runs before any control is touched, so that missing ones are reported by name.
+			CheckRequiredControls();
 			//
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
@@ -69,6 +76,7 @@
 		private void InitializeComponent()
 		{    
             this.HeaderTitle = "Endorsement Information Viewer";
+            // Every control used from here on must also be listed in CheckRequiredControls.
             this.EBEndorsementKey.Bind = "Endorsement.EndorsementKey";
             this.EBEndorsementType.Bind = "Endorsement.EndorsementType.Code";
             this.uccEndrAddress.Bind = "Endorsement.Address.AddressKey";
@@ -88,6 +96,7 @@
 		/// </summary>
 		private void AddTab(Welririx.UI.Web.Controls.TabPage tab, string title, string fillRule)
 		{
+			// A missing tab or pane has already been reported by CheckRequiredControls.
 			tab.Title = title;
 			// The fill rule goes into Method, such as "Rule_swpFees" for the Fees tab.
 			tab.Method = fillRule;
@@ -96,6 +105,51 @@
 			// just the pane's page list.
 			this.tpEndrInfo.Controls.Add(tab);
 		}
+
+		/// <summary>
+		/// Fails with one message that names every control OnInit uses but the page markup does
+		/// not supply. Such a control is a null field, which would otherwise surface only as a
+		/// NullReferenceException that does not say which control is meant.
+		/// Controls that are declared but not used by OnInit do not belong in this list.
+		/// </summary>
+		/// <exception cref="HttpException">At least one required control is missing.</exception>
+		private void CheckRequiredControls()
+		{
+			ArrayList missing = new ArrayList();
+			NoteIfMissing(missing, this.EBEndorsementKey, "EBEndorsementKey", "endorsement key box");
+			NoteIfMissing(missing, this.EBEndorsementType, "EBEndorsementType", "endorsement type box");
+			NoteIfMissing(missing, this.uccEndrAddress, "uccEndrAddress", "address control");
+			NoteIfMissing(missing, this.btnSOP, "btnSOP", "SOP button");
+			NoteIfMissing(missing, this.btSave, "btSave", "Save button");
+			NoteIfMissing(missing, this.tpEndrInfo, "tpEndrInfo", "tab pane");
+			NoteIfMissing(missing, this.tpgEndrViewerEndr, "tpgEndrViewerEndr", "Endorsement tab");
+			NoteIfMissing(missing, this.tpgEndrViewerStatus, "tpgEndrViewerStatus", "Status History tab");
+			NoteIfMissing(missing, this.tpgEndrViewerFees, "tpgEndrViewerFees", "Fees tab");
+			NoteIfMissing(missing, this.tpgEndrViewerAct, "tpgEndrViewerAct", "Activities tab");
+			NoteIfMissing(missing, this.tpgEndrDetail, "tpgEndrDetail", "Detail tab");
+
+			if (missing.Count == 0)
+			{
+				return;
+			}
+
+			string names = string.Join(", ", (string[])missing.ToArray(typeof(string)));
+			throw new HttpException(
+				"Endorsement InfoViewer cannot be opened. The page markup does not supply: " + names
+				+ ". Declare each with this ID and runat=\"server\".");
+		}
+
+		/// <summary>
+		/// Adds the control's ID and purpose to the list, as in "tpgEndrViewerFees (Fees tab)",
+		/// when the control is null.
+		/// </summary>
+		private static void NoteIfMissing(ArrayList missing, object control, string id, string purpose)
+		{
+			if (control == null)
+			{
+				missing.Add(id + " (" + purpose + ")");
+			}
+		}
 		#endregion
 	}
 }
